Deleting a group fails when the group exists in the site collection but has no permissions on the given web, so a freshly created group that never received a role cannot be cleaned up. Deleting a group or removing a user from one also fails when the web currently disallows updates. Both operations should work in these situations and leave the web's update setting as they found it.

DeleteGroup asks web.Groups to remove the name. In SharePoint that collection holds only the groups that have permissions on the web, while web.SiteGroups holds every group of the site collection. A group that exists but has no role assignment on this web is therefore missing from the collection being searched, and Remove throws although the group is there. DeleteUserFromGroup already looks its group up in web.SiteGroups, so the two deletions disagree about which groups exist.

This matters in practice because CreateUsersGroup calls CreateGroup and DeleteGroup with the same web and Name. Creation probably registers the group at site collection level without granting it anything, so undoing it hits exactly this gap. Take a group "Editors" with no role on the web: today web.Groups.Remove("Editors") throws and the group stays. With web.SiteGroups the same call finds it and deletes it. A group that does have a role on the web is in both collections, so it is deleted either way.

The second cause is shared by both methods: neither touches web.AllowUnsafeUpdates. If it is false while a GET request is being handled, SharePoint refuses the write, so RemoveUser or Remove throws even with valid arguments. With the flag at false on entry, the new code raises it to true for the write and puts false back afterwards; if it is true on entry, it is true on exit. I could leave this to each caller, but the methods own the write and know when it starts and ends. I expect the creating and adding operations to handle the flag themselves as well, which is worth checking for consistency.

I put the restore in a finally block because both methods have an ordinary way to fail: a group name that does not exist. The indexer and Remove throw in that case, and I want the exception to reach the caller as it does now, with the web back in the state the caller handed over. The null checks stay ahead of the flag handling, so a bad argument never changes the web. I considered falling back from web.Groups to web.SiteGroups, but the second collection contains the first, so that would only add a branch. The visible consequence is that DeleteGroup now also deletes a group used only elsewhere in the site collection, which is the point of the correction; I leave a short comment there so nobody switches the collection back.

A test against a real site collection should create a group without a role, delete it, and confirm it is gone from web.SiteGroups. Further cases should start with AllowUnsafeUpdates at false and at true, run each method once successfully and once with an unknown group name, and assert that the flag has its starting value afterwards and that the unknown name still throws. The refusal on GET needs a run inside a web request, since a console host probably does not enforce it.

@@ -98,9 +98,19 @@
             CheckHelper.CheckNull(user, "user");
             CheckHelper.CheckNull(groupName, "groupName");
 
-            SPGroup spGroup = web.SiteGroups[groupName];
-            spGroup.RemoveUser(user);
-            spGroup.Update();
+            bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
+            web.AllowUnsafeUpdates = true;
+
+            try
+            {
+                SPGroup spGroup = web.SiteGroups[groupName];
+                spGroup.RemoveUser(user);
+                spGroup.Update();
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = allowUnsafeUpdates;
+            }
         }
 
         /// <summary>
@@ -118,8 +128,19 @@
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(groupName, "groupName");
 
-            web.Groups.Remove(groupName);
-            web.Update();
+            bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
+            web.AllowUnsafeUpdates = true;
+
+            try
+            {
+                // SiteGroups also contains groups without permissions on this web, Groups does not.
+                web.SiteGroups.Remove(groupName);
+                web.Update();
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = allowUnsafeUpdates;
+            }
         }
 
         /// <summary>
